The error log screen always opens on its first tab, which shows Basic entries. A caller that already knows the user cares about Pay entries cannot send them straight to that tab, so the user has to swipe over every time.

Callers should be able to start the screen on the tab for a chosen log type. Launching it the way settings does today must still open the first tab. A value the screen has no tab for should fall back to the first tab rather than fail. The choice should apply only to a fresh start, not override the page a user is already on.

Today OnCreate inflates the layout, creates a LogPagerAdapter over the support fragment manager, assigns it to the ViewPager and then styles the TabLayout. Nothing ever sets the pager's current item, so it always starts at position 0. Position 0 is the Basic page, both in GetItem (where only case 1 switches the type to Pay) and in GetPageTitleFormatted. The Intent that started the activity is never read. The settings screen probably launches it with a bare SetClass intent, so there is no way to ask for the Pay page.

What I want is a small, explicit contract for picking the starting page. First, a public constant for the intent extra key. Second, a static helper that builds the intent for a given LogType, so callers do not hand-roll the key and the int cast. Third, a few lines in OnCreate that read the extra and move the pager to the matching position.

Something has to translate a LogType into a pager position. Right now the position-to-type rule lives inline in GetItem as a switch with a single case. If I write the reverse rule separately in the activity, there are two places that have to agree, and the Count comment already warns that the methods must stay in step. So I pull the forward rule out of GetItem into a static TypeAt(position) on the adapter and put its inverse, PositionOf(type), right next to it. GetItem then calls TypeAt, and OnCreate calls PositionOf. Anyone adding a third tab sees both switches together. I make them static because they depend on nothing in the adapter instance. OnCreate could call them before an adapter exists, although it does not need to.

TypeAt keeps exactly today's behaviour. Position 1 gives Pay and every other position gives Basic, including positions past the count. The doc comment that used to sit on GetItem describes that rule, so it moves to TypeAt, and GetItem's comment becomes a short note that it takes its type from there. PositionOf maps Pay to 1 and everything else to 0. That "everything else" covers Basic, but it also covers any other LogType value, and any int that is not a defined member at all. Casting an int read from an intent to the enum never throws in C#, so a stray value such as 7 becomes an undefined LogType and lands on the default branch. That is the fallback I want: an unknown request opens the first tab instead of crashing or picking an index outside Count.

The key itself is a choice. GetItem already stores the fragment's type under "LogType" in its Arguments, and the fragment reads that key back in OnCreateView. I reuse the same string for the intent extra and name it once as a constant, so GetItem's PutInt refers to the constant too. The stored value does not change, so fragments keep reading what they read today. I update the comment beside PutInt so it still says the key must match the fragment's. The extra and the argument now deliberately share one name, and changing the constant's value would break the fragment.

The extra must only take effect when the activity starts fresh. ConfigurationChanges already keeps rotation from recreating the activity. The activity can still be recreated in other ways, for instance after the process is killed in the background. In that case the ViewPager probably restores its own current item from saved state, and the user should come back to the page they were on, not to the one the intent first asked for. So I apply the extra only when bundle is null. I also check HasExtra instead of relying on a default from GetIntExtra alone, so a launch without the extra leaves the pager untouched.

One ordering detail matters in OnCreate. The adapter has to be assigned before CurrentItem is set, or the pager has no pages to move to. I therefore place the new block directly after viewpager.Adapter = adapter. It stays before the tab styling, which does not depend on the selected page.

Take a launch like the one settings makes, with no extras. Before the change the pager shows position 0, Basic. After it, HasExtra is false, the block is skipped, and the pager still shows position 0. That caller sees no difference, and the test that starts the screen by name gets the same first page. Now take an intent built with the helper for LogType.Pay. Today there is no such helper, and any extra would be ignored, so the pager would sit on position 0. With the change, bundle is null, the extra holds (int)LogType.Pay, PositionOf returns 1, and the pager opens on the Pay page titled with the second string. For an intent carrying an int with no matching member, PositionOf returns 0 and the result matches the plain launch.

I fully qualify Android.Content.Intent and Android.Content.Context in the helper. The adapter already writes Context that way, and it avoids any doubt next to the activity's own Intent property. The helper only calls the Intent constructor taking a context and a type, plus PutExtra with an int, both part of the Android binding the file already uses. No new import is needed.

The header comment at the top describes what OnCreate does, so it gets one sentence about the optional starting tab, and the Count comment now names PositionOf among the methods that must stay in step.

A test should pin down four things. Starting the screen by name still lands on the Basic page. Starting it with the Pay extra lands on the Pay page. An undefined int in the extra lands on the Basic page. Starting with the Pay extra and then recreating after the user swiped back to Basic keeps Basic. A unit-level check of TypeAt and PositionOf should also confirm that they round-trip for both positions.

@@ -2,7 +2,9 @@
  * Shows application logs in a two-tab pager: tab 0 lists Basic entries and tab 1 lists Pay
  * entries. Each page is an ErrorLogFragment that learns its log type from an argument bundle built
  * by the nested adapter. OnCreate connects the pager to that adapter first and then styles the tab
- * strip. Setting the action bar elevation to zero removes its shadow above the tabs.
+ * strip. Setting the action bar elevation to zero removes its shadow above the tabs. A caller can
+ * ask for the tab of a particular log type through an intent extra; on a fresh start OnCreate
+ * moves the pager there, and unknown values fall back to the first tab.
  */
 using Android.App;
 using Android.OS;
@@ -41,6 +43,22 @@
         private TabLayout tabLayout;
         private LogPagerAdapter adapter;
 
+        /// <summary>
+        /// Intent extra holding the int value of the LogType whose tab should be shown first. It is
+        /// the same key the pages read their type from in their Arguments.
+        /// </summary>
+        public const string ExtraLogType = "LogType";
+
+        /// <summary>
+        /// Builds an intent that opens the error log on the tab for the given log type.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, LogType type)
+        {
+            var intent = new Android.Content.Intent(context, typeof(ErrorLogActivity));
+            intent.PutExtra(ExtraLogType, (int)type);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,6 +67,14 @@
             viewpager = FindViewById<ViewPager>(Resource.Id.pager);
             adapter = new LogPagerAdapter(SupportFragmentManager, this);
             viewpager.Adapter = adapter;
+
+            // Only a fresh start honours the requested log type; when the activity is recreated the
+            // pager restores the page the user was on, so the extra is not applied again.
+            if (bundle == null && Intent != null && Intent.HasExtra(ExtraLogType))
+            {
+                var requested = (LogType)Intent.GetIntExtra(ExtraLogType, (int)LogType.Basic);
+                viewpager.CurrentItem = LogPagerAdapter.PositionOf(requested);
+            }
 
             tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
             tabLayout.SetBackgroundResource(Resource.Color.primary);
@@ -76,21 +102,44 @@
             /// Every position except 1 maps to Basic. So position 0 gets Basic and position 1 gets
             /// Pay, and any added page would also get Basic unless a case is added for it.
             /// </summary>
-            public override Android.Support.V4.App.Fragment GetItem(int position)
+            public static LogType TypeAt(int position)
             {
-                var type = LogType.Basic;
                 switch (position)
                 {
                     case 1:
-                        type = LogType.Pay;
-                        break;
+                        return LogType.Pay;
+                    default:
+                        return LogType.Basic;
                 }
+            }
+
+            /// <summary>
+            /// The inverse of TypeAt. Pay opens position 1; Basic and any value without a page of
+            /// its own open position 0.
+            /// </summary>
+            public static int PositionOf(LogType type)
+            {
+                switch (type)
+                {
+                    case LogType.Pay:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Builds the page for a position, with its log type taken from TypeAt.
+            /// </summary>
+            public override Android.Support.V4.App.Fragment GetItem(int position)
+            {
+                var type = TypeAt(position);
 
                 var frag = new ErrorLogFragment { Arguments = new Bundle() };
-                // The "LogType" key must match the one ErrorLogFragment reads in OnCreateView; the
-                // enum is stored as its int value. Keeping it in Arguments lets a page that
+                // The ExtraLogType key must match the one ErrorLogFragment reads in OnCreateView;
+                // the enum is stored as its int value. Keeping it in Arguments lets a page that
                 // FragmentStatePagerAdapter destroys and rebuilds come back with the same type.
-                frag.Arguments.PutInt("LogType", (int)type);
+                frag.Arguments.PutInt(ExtraLogType, (int)type);
                 return frag;
             }
 
@@ -108,8 +157,8 @@
             }
 
             /// <summary>
-            /// The count must stay in step with GetItem and GetPageTitleFormatted, which only tell
-            /// position 0 apart from everything else.
+            /// The count must stay in step with TypeAt, PositionOf and GetPageTitleFormatted, which
+            /// only tell the first page apart from the second.
             /// </summary>
             public override int Count
             {
